The code that uploads a weighing record after each save is harder to follow than it should be. The rule for which weight is sent, and in which unit, sits in the middle of the sending code. The variable called `url` holds the server's reply, and the save hook carries a result variable that is only ever null. Please tidy this so that the choice of weight, the query text and the sending can each be read separately, under honest names. The request sent, the log texts and the returned value must stay exactly as they are.

The upload path does little, but it describes itself badly. Once a record is found, the same stretch of code picks a weight, converts it, formats the query, calls the endpoint, logs the exchange and starts to interpret the answer. The first three steps are about what the record means to the receiving side, and the others are about talking to it. With everything inline, someone checking the unit rule has to read through the transport code as well.

Two names make it worse. `url` is declared before the weight is worked out, is assigned only when `HttpHelper.Get` returns, and from then on holds the response body. The next lines log it as the response and deserialize it into `ApiResp`, so the name is wrong at every use. In `ProcessAfterSaving`, `result` starts as null, nothing assigns it again, and it is returned at the end. A reader has to scan the try and catch to learn that no response is ever produced.

I want the weight rule in a small method of its own, with a second one that builds the query from the record. Both depend only on the entity, so they can be static and need nothing from the singleton. The sending code then reads as build, get, log, interpret. `url` becomes `reply`, declared where it receives its value, and `ProcessAfterSaving` returns null directly. The short comment above the call can simply say that the weighing record is being sent.

I considered putting the query and the HTTP call together in one method, but the trace line prints both the query and the response, so that method would have to return two things or do the logging itself. Keeping `data` as a local avoids that. I also thought about flattening the surrounding nesting, but that would re-indent the reply handling for little gain, while the mixed responsibilities and the misleading names are what actually cost the reader time. Leaving the wording of the outcome messages alone also keeps anyone searching the logs safe.

Take a record with `gross_weight` 12500, `tare_weight` 4200, `unit1` equal to 千克 and `weighing_time` equal to `gross_weight_time`. The present lines choose 12500, multiply by 0.001M and end the query with `shuju=12.500`. The new methods make the same comparison and the same decimal multiplication, so the trailing zeros survive and the text is again `shuju=12.500`. If the weighing time differs from the gross time, the unit is 吨 and the tare is 4.2, both versions skip the conversion and give `shuju=4.2`.

The edges have to carry over too. Any unit other than the exact string 千克, including a missing one, leaves the number untouched, so the new method must not claim that its result is always in tonnes; its summary should say that other units pass through. A null weight stays null through the multiplication and formats as empty text after `shuju=`. The time comparison keeps its operands and its operator, so a record whose times do not match still falls back to the tare weight.

Failure behaviour should not move either. The query is still built before the request goes out and from the same place as the call, so an exception while formatting or sending surfaces where it does today. `ProcessAfterSaving` still catches whatever escapes `SendWeighData`, logs it and goes on to return null. The settings form only reads and assigns `ApiZHJGSendWeight` through `Instance`, and neither of those changes.

A test should pin down the query text: a gross weighing in kilograms, a tare weighing in kilograms, a record in another unit and one with a null weight. Both new methods can stay private, so such a test would probably have to capture the request or the trace line instead of calling them directly. It should compare the whole string, since the parameter order and the decimal scale are what the receiving server sees. It is also worth asserting that `ProcessAfterSaving` returns null both when sending works and when it throws.

@@ -42,7 +42,6 @@
 		/// </summary>
 		public override CustomizeSavedResponse ProcessAfterSaving(string serialNumber)
 		{
-			CustomizeSavedResponse result = null;
 			try
 			{
 				SendWeighData(serialNumber);
@@ -51,7 +50,7 @@
 			{
 				ErrorLog($"{CustomizerName}定制逻辑出错:{ex.Message}");
 			}
-			return result;
+			return null;
 		}
 
 		void SendWeighData(string serialNumber)
@@ -65,20 +64,13 @@
 						weight_informationEntity entity = weightBLL.GetModelByNo(serialNumber);
 						if (entity != null)
 						{
-							string url;
-							//发送称重单上传接口给珠海建工服务器
-							decimal? weight = entity.weighing_time == entity.gross_weight_time? entity.gross_weight : entity.tare_weight;
-							if(entity.unit1 == "千克")
+							//发送称重单
+							string data = BuildWeighQuery(entity);
+							string reply = HttpHelper.Get($"{this.ApiZHJGSendWeight}?{data}");
+							TraceLog($"发送接口：{data}；响应:{reply}");
+							if (!string.IsNullOrWhiteSpace(reply))
 							{
-								// Kilogram readings are sent as tonnes, so 12500 becomes 12.500.
-								weight = weight * 0.001M;
-							}
-							var data = $"cph={entity.car_number}&jlsj={entity.weighing_time}&shuju={weight}";
-							url = HttpHelper.Get($"{this.ApiZHJGSendWeight}?{data}");
-							TraceLog($"发送接口：{data}；响应:{url}");
-							if (!string.IsNullOrWhiteSpace(url))
-							{
-								ApiResp resp = url.DeserializeObject<ApiResp>();
+								ApiResp resp = reply.DeserializeObject<ApiResp>();
 								if (resp?.Code == 0)
 								{
 									TraceLog("调用珠海建工接口成功");
@@ -110,6 +102,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the query text for one record: plate, weighing time and weight, in that order.
+		/// </summary>
+		static string BuildWeighQuery(weight_informationEntity entity)
+		{
+			return $"cph={entity.car_number}&jlsj={entity.weighing_time}&shuju={GetWeightToSend(entity)}";
+		}
+
+		/// <summary>
+		/// Returns the gross weight if the record's weighing time is the gross weighing time,
+		/// otherwise the tare weight. Units other than kilograms pass through unconverted.
+		/// </summary>
+		static decimal? GetWeightToSend(weight_informationEntity entity)
+		{
+			decimal? weight = entity.weighing_time == entity.gross_weight_time ? entity.gross_weight : entity.tare_weight;
+			// Kilogram readings are sent as tonnes, so 12500 becomes 12.500.
+			return entity.unit1 == "千克" ? weight * 0.001M : weight;
+		}
+
 		sealed class ApiResp
 		{
 			/// <summary>
